Report text styles can only be regular or bold. A report that needs an italic remark or an underlined heading cannot get one, because the font a style produces never carries either. Styles should support italic and underline next to bold. Each should be inherited from the parent style unless the derived style sets it, including switching it off again, and any combination of the three should work in one font. Styles that ask for neither must print exactly as they do today, so existing reports keep their look.

The limit sits in CreateFont. It passes the Font constructor a single conditional: FontStyle.Bold when this.Bold is true, FontStyle.Regular otherwise. Those are the only two values that can ever come out, although the platform's FontStyle also has Italic and Underline. A text section draws with whatever font CreateFont returns, so a report author has no place to ask for slanted or underlined text short of bypassing the styles.

The class already has the right model for such a setting. Bold is stored in a nullable bool, and its getter tries the own value, then the parent's, then false. That third state matters, because it separates "not set here" from "set to false here". Italic and underline need exactly the same treatment, so I give each its own nullable field and a property with the same lookup chain.

The obvious alternative is one property of type FontStyle, since the enum is made of flags. It would be shorter, but it inherits as a block: a style derived from a bold parent that only wants to add italic would have to repeat the bold, and would stop following the parent if the parent's boldness changed later. Separate settings keep each one independent. Bold also has to remain as a bool property, because callers assign TextStyle.PageHeader.Bold = true, and a second property covering the same bit would raise the question of which one wins.

With three independent settings, the conditional in CreateFont no longer fits; nesting it would take eight outcomes. I start from FontStyle.Regular, which is zero, and or in each flag that applies. I put this in a small private method so that CreateFont stays a single statement about family, size, style and unit. It reads the properties and not the fields, so that the inherited values count.

Take BoldStyle, which derives from Normal and sets only Bold. Today CreateFont gives it FontStyle.Bold, value 1, and there is no way to ask for more. Afterwards it still gives 1 when left alone, since neither it nor Normal asks for italic or underline. With Italic set to true on it, the result is Bold and Italic together, value 3, and with Underline as well it is 7. The size and family arguments are passed just as before.

Inheritance shows best on a second case. Suppose Normal gets Italic = true. A plain new TextStyle(Normal) then produces FontStyle.Italic, value 2, where the present expression yields Regular, value 0, for any style that is not bold. If that derived style sets Italic = false, its own value wins over the parent's and the font is Regular again. A non-nullable bool could not express this, because false would look the same as unset.

Normal spells out its basic settings in its initializer, including Bold = false, so I add the two new ones there as false too. The getters would fall back to false anyway, so this changes no result; it keeps the base style readable as the full starting point. One consequence is worth knowing: turning italic on for Normal reaches every style derived from it that does not object. That matches how report code already adjusts the others, for instance by setting TextStyle.Normal.Size to 8. The class comment should say that the three settings are inherited separately and combine.

Not every font family has an italic face, and the Font constructor rejects a style that the family lacks. Bold carries the same risk today, and I leave italic to behave alike. Quietly falling back to regular would hide a wrong font choice, and doing so for italic but not for bold would be odd. The generic sans serif family that Normal starts with should be fine, as should Times New Roman, which report code also assigns. I leave strikeout out, since crossed-out text has no evident use in a printed report.

Tests should pin the Style of the created font: Regular for an untouched derived style, Bold for BoldStyle, and the combined value when bold, italic and underline are all set. Two more should cover inheritance, one where a derived style picks up italic from its parent and one where it switches it off. They should build their own parent styles with new TextStyle(null), because the shared ones are static and a changed value would leak into other tests.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// How a report text is drawn. The shared styles are derived from <see cref="Normal"/>: a
-    /// style keeps its own settings and takes the others from its parent.
+    /// style keeps its own settings and takes the others from its parent. Bold, italic and
+    /// underline are inherited separately and can be combined in one font.
     /// </summary>
     public class TextStyle
     {
@@ -12,6 +13,8 @@
         private FontFamily fontFamily;
         private float? size;
         private bool? bold;
+        private bool? italic;
+        private bool? underline;
         private Brush brush;
 
         public TextStyle(TextStyle parent)
@@ -19,7 +22,7 @@
             this.parent = parent;
         }
 
-        public static TextStyle Normal { get; } = new TextStyle(null) { FontFamily = FontFamily.GenericSansSerif, Size = 10, Bold = false, Brush = Brushes.Black };
+        public static TextStyle Normal { get; } = new TextStyle(null) { FontFamily = FontFamily.GenericSansSerif, Size = 10, Bold = false, Italic = false, Underline = false, Brush = Brushes.Black };
 
         public static TextStyle BoldStyle { get; } = new TextStyle(Normal) { Bold = true };
 
@@ -56,6 +59,24 @@
             set => this.bold = value;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the text is italic; taken from the parent unless set here.
+        /// </summary>
+        public bool Italic
+        {
+            get => this.italic ?? this.parent?.Italic ?? false;
+            set => this.italic = value;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text is underlined; taken from the parent unless set here.
+        /// </summary>
+        public bool Underline
+        {
+            get => this.underline ?? this.parent?.Underline ?? false;
+            set => this.underline = value;
+        }
+
         public Brush Brush
         {
             get => this.brush ?? this.parent?.Brush ?? Brushes.Black;
@@ -69,7 +90,31 @@
 
         public Font CreateFont()
         {
-            return new Font(this.FontFamily, this.Size, this.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point);
+            return new Font(this.FontFamily, this.Size, this.GetFontStyle(), GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Combines the bold, italic and underline settings, own or inherited.
+        /// </summary>
+        private FontStyle GetFontStyle()
+        {
+            var fontStyle = FontStyle.Regular;
+            if (this.Bold)
+            {
+                fontStyle |= FontStyle.Bold;
+            }
+
+            if (this.Italic)
+            {
+                fontStyle |= FontStyle.Italic;
+            }
+
+            if (this.Underline)
+            {
+                fontStyle |= FontStyle.Underline;
+            }
+
+            return fontStyle;
         }
     }
 }
